An answer part of a choice question depends on its answer element and its layout list holding the same object, but the class does not keep them in step. A clone gets a freshly cloned answer element that is probably not the one in its own layout. Passing null to SetAnswerElement throws only after the part has already lost its element. ToXml also writes parts that FromXml rejects or reads back with a different answer element. Clones should stay consistent, and null should be rejected with ArgumentNullException before anything changes. ToXml should refuse an unreadable part with InvalidOperationException before writing anything. Cloning a part that has no answer element should fail with a clear InvalidOperationException.

The class keeps its answer element in two places: the private field `_answerElement`, which GetAnswerElement returns, and the inherited `_layoutableElements` list, which is what gets written to and read from XML. Every path that touches the answer element needs to keep these two in agreement. Today only SetAnswerElement and FromXml try to do that. The copy constructor and ToXml do not, and SetAnswerElement only manages it for non-null input.

The copy constructor calls `base(that)`, which probably copies the layout list, either element by element or as shared references. It then clones `that.GetAnswerElement()` a second time and stores that clone in the field. The layout is never touched. Either the copy's list holds the original's answer element, an alias into another part, or it holds a separate clone that the field does not point to. In both cases a later SetAnswerElement on the copy looks up `_layoutableElements.IndexOf(_answerElement)` and gets -1, because the field's object is not in the list. It then appends, and the copy ends up with two AnswerElementChoice entries. The fix is to take the position the source's answer element has in the source's layout and put the fresh clone at that position in the copy's layout. That works whichever way the base copies the list, as long as it keeps the order. If the index does not fit the copy's list, for example because the base left it empty, I append instead. That branch should not occur in practice, but it keeps the constructor from running past the end of the list.

The copy constructor's doc comment says the source must have an answer element, but nothing enforces that. A null source element currently surfaces as a NullReferenceException on `.Clone()`. I prefer an InvalidOperationException that says what is wrong. The class and the exception type are mentioned in the task because a caller could observe the difference.

SetAnswerElement's comment openly admits that a null argument throws after the old reference is dropped. Take a part whose answer element sits at index 0. Calling SetAnswerElement(null) today first sets the old element's AnswerPart to null and computes insertIndex 0. It then assigns null to the field and throws a NullReferenceException on `_answerElement.AnswerPart = this`. The list still holds the old element at index 0, but that element no longer knows its part, and GetAnswerElement returns null. With an ArgumentNullException thrown as the first statement, the same call leaves the field, the layout and the old element's back reference untouched. The comment needs to say that instead of describing the broken behaviour.

I considered putting more into SetAnswerElement, such as rejecting elements that are not exactly AnswerElementChoice, or removing an element that already sits elsewhere in the layout. I decided against the type check here because in-memory use with a subclass works today and the rendering code does not care about the exact type. Serialization is the only place where the exact type matters, so that is where it should be checked. Removing stray entries would need a removal method on the collection whose exact shape I would still have to check, and it is not needed for the problem at hand.

ToXml is the real gap. It writes `<AnswerPartChoice>` and lets the base write the layout without asking whether the result can be read back. FromXml requires at least one layout entry whose type equals `AnswerElementChoice.New().GetType()` exactly, and when there are several the last one wins. Take `AnswerPartChoice.New()` without a SetAnswerElement call. ToXml happily writes a root element with an empty or answer-less layout, and FromXml on that output throws "AnswerPartChoice.FromXml: Couldn't find AnswerElementChoice". The bad data is only detected when someone tries to load it, possibly much later. After the change, the same ToXml call throws an InvalidOperationException before WriteStartElement, so the writer receives nothing from this part and the mistake surfaces where it was made.

A readable part means three things. The field is set. Its exact type is the one FromXml searches for. It sits in the layout, and no later layout entry has that same type, because FromXml would pick that later entry as the answer element and the reread object would differ from the written one. I put this test in a private helper next to the answer element accessors rather than inline in ToXml. It states the round-trip contract in one place, and its doc comment can point at FromXml's last-wins rule, which is the reason for the trailing scan.

For the type test I use `AnswerElementChoice.New().GetType()`, as FromXml does, rather than a different formulation. That way the writer and the reader agree by construction on what counts as an answer element. I compare later entries against `_answerElement.GetType()`, which at that point equals the same type, so only one factory call is needed.

I leave FromXml's acceptance rules alone on purpose. Rejecting documents with several AnswerElementChoice entries would be tidy, but saved data may contain such documents, and they load today with the last entry winning. After such a load, `_answerElement` is the last exact-type entry, so the new ToXml check passes and those parts still round-trip unchanged. The not-found message stays exactly as it is.

The class summary says the list "may contain one" AnswerElementChoice. That is no longer a fair description, since both reading and writing now require one. I change it to say the list must contain one and that GetAnswerElement returns that very entry of the list. The copy constructor's comment also changes to say where the clone ends up.

Callers keep working. QuestionPartChoice only sets QuestionPart and tests the type. The rendering code reads QuestionPart and its collections. The existing test does `AnswerPartChoice.New()` followed by `SetAnswerElement(AnswerElementChoice.New())`, which appends at index 0 exactly as before and now also passes the readability check. Clone still returns an AnswerPartChoice whose answer element points back at the copy.

Tests should cover the following. Cloning a part and then calling SetAnswerElement on the clone leaves exactly one AnswerElementChoice in its layout. GetAnswerElement on a clone returns an object found in the clone's own layout and not the original's element. SetAnswerElement(null) throws ArgumentNullException and GetAnswerElement still returns the previous element with its AnswerPart intact. ToXml on a bare `New()` throws InvalidOperationException and leaves the writer empty. A part with one answer element written by ToXml and read back by NewFromXml yields a part whose answer element occupies the same layout position.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contains everything of an "answer" of a QuestionPartChoice:
-    /// A list of LayoutableElements, which may contain one AnswerElementChoice.
+    /// A list of LayoutableElements, which must contain one AnswerElementChoice.
+    /// GetAnswerElement returns that very entry of the list, so field and layout always agree.
     /// </summary>
     [Serializable]
     public class AnswerPartChoice : RichElement, ICloneable
@@ -17,14 +18,26 @@
         private AnswerPartChoice() { }
 
         /// <summary>
-        /// The source must have an answer element. The cloned element is pointed back at this copy
-        /// so it does not refer to the original part.
+        /// The source must have an answer element. The cloned element takes the place the source's
+        /// answer element holds in the layout, so this copy's field and layout refer to the same
+        /// object, and it is pointed back at this copy so it does not refer to the original part.
         /// </summary>
         protected AnswerPartChoice(AnswerPartChoice that) : base(that)
         {
-            AnswerElementChoice ae = that.GetAnswerElement().Clone() as AnswerElementChoice;
+            AnswerElementChoice source = that.GetAnswerElement();
+            if (source == null)
+                throw new System.InvalidOperationException("AnswerPartChoice.Clone: the source has no AnswerElementChoice");
+
+            AnswerElementChoice ae = source.Clone() as AnswerElementChoice;
             this._answerElement = ae;
             this._answerElement.AnswerPart = this;
+
+            // Put the clone where the source's answer element sits, replacing whatever the base copied there.
+            int sourceIndex = that._layoutableElements.IndexOf(source);
+            if (sourceIndex > -1 && sourceIndex < this._layoutableElements.Count)
+                this._layoutableElements[sourceIndex] = this._answerElement;
+            else
+                this._layoutableElements.Add(this._answerElement);
         }
 
 
@@ -60,10 +73,13 @@
         /// <summary>
         /// Replaces the current answer element at the same index so its layout position stays; with
         /// none yet, the new one is appended. The old element is detached first. A null argument
-        /// throws after the old reference is dropped.
+        /// is rejected before anything changes, so the current answer element stays in place.
         /// </summary>
         public void SetAnswerElement(AnswerElementChoice ae)
         {
+            if (ae == null)
+                throw new System.ArgumentNullException("ae");
+
             int insertIndex = -1;
             if (_answerElement != null)
             {
@@ -81,6 +97,29 @@
         public AnswerElementChoice GetAnswerElement()
         {
             return _answerElement;
+        }
+
+        /// <summary>
+        /// True when the answer element is set, has exactly the type FromXml looks for and sits in
+        /// the layout with no later entry of that type, i.e. when ToXml writes something FromXml
+        /// reads back into the same answer element.
+        /// </summary>
+        private bool AnswerElementIsReadable()
+        {
+            if (_answerElement == null)
+                return false;
+            if (_answerElement.GetType() != AnswerElementChoice.New().GetType())
+                return false;
+            int index = _layoutableElements.IndexOf(_answerElement);
+            if (index < 0)
+                return false;
+            // FromXml takes the last AnswerElementChoice of the layout, so no later one may follow.
+            for (int i = index + 1; i < _layoutableElements.Count; i++)
+            {
+                if (_layoutableElements[i].GetType() == _answerElement.GetType())
+                    return false;
+            }
+            return true;
         }
 
         #region Xml
@@ -121,6 +160,10 @@
 
         public override void ToXml(XmlWriter writer, SerializeOptions options)
         {
+            // Refuse to write a part that FromXml could not read back with the same answer element.
+            if (!AnswerElementIsReadable())
+                throw new System.InvalidOperationException("AnswerPartChoice.ToXml: the layout holds no readable AnswerElementChoice");
+
             writer.WriteStartElement(XML_TAG_ROOT);
 
             //call base's Xml-interface method
